Merging result loops into one gives every loop a block as tall as the first loop and takes the width from the first loop too. If a later loop is taller, its last rows run into the next loop's block and are overwritten, or run past the end of the merged data. If it is shorter, empty rows are left behind. Callers should be able to ask for a merge in which each loop takes its own number of rows and the widest loop sets the width, and to find out where each loop starts. The existing merge must give the same results as before.

CloneAllToOneLoop takes one number from the first loop, checkRowsInL0, and uses it twice: as the factor for the total height, checkRowsInL0 * this.Count, and as the step between loops, r + l * checkRowsInL0. The width comes from base[0] as well. That is right when all loops have the same shape, and the summary's example of two loops of 8 rows is exactly that case. Nothing here checks that the shapes agree, so a list of unequal loops is merged under the same assumption.

Take three loops of 8, 12 and 8 rows. The merged data gets 24 rows. Loop 1 goes to rows 9 to 20, but loop 2 starts at row 17, so its first four rows replace loop 1's rows 9 to 12. Status, value and text are all overwritten, and nothing signals that measurements were lost. With only the loops of 8 and 12 rows, the merged data has 16 rows while loop 1 wants to reach row 20, which probably fails in the cell indexer, though I still have to check how that reacts.

A shorter loop does less harm but is still awkward. With 8, 5 and 8 rows the total is again 24, loop 1 fills rows 9 to 13, and rows 14 to 16 stay as freshly created cells. Someone reading the merged result cannot tell those from real rows without knowing how tall loop 1 was. Equally, a caller may rely on that regular spacing, because it lets any loop be found by a plain multiplication.

That last point decides the shape of the change. Simply switching to cumulative offsets would move rows for anyone who merges a short loop today, so I make it a choice. The parameterless CloneAllToOneLoop keeps its signature and calls a new overload with useOwnSizes set to false. I prefer an overload to an optional parameter on the existing method, since that would alter the signature compiled callers bind to. I also prefer it to a property on the list, because the layout belongs to one merge and not to the collection.

The offset rule goes into one method, GetRowOffset, which returns how many merged rows lie above a given loop. With useOwnSizes false it is loopIndex times the first loop's row count, the present formula. With true it sums ResultData.Rows of the loops before it. Passing Count gives the total height, so the size of the merged data and the position of the cells come from the same rule and cannot drift apart. For 8, 12 and 8 rows the own-size offsets are 0, 8 and 20 and the total is 28, so loop 2 starts at row 21 and loop 1 keeps all its rows. For 8, 5 and 8 the total is 21 and loop 2 starts at row 14, without a gap.

GetRowOffset is public because the caller loses the simple multiplication once heights differ. Anyone who merges with own sizes and then wants loop 2 back needs the same number the merge used, and should not have to repeat the sum.

Width needs the same treatment, otherwise the option would solve only half of the problem: a later loop with 12 columns next to a first loop with 8 would still not fit. With useOwnSizes true the merged data takes the largest column count of all loops, and narrower loops leave their extra cells as the new ResultData creates them. With false the width stays that of the first loop. The count starts from base[0] in both modes, so an empty list still fails on that access as it does now, and does not quietly produce an empty result in the new mode.

I leave the layer rule alone. Names, step names and units still come from the first loop, and a layer that appears only in a later loop is still not supported, as the summary says. That is a separate question from where rows go. The summary does need rewording, because it explains the placement through checkRowsInL0, which no longer exists.

Tests should pin the default first: loops of 8, 5 and 8 rows still give 24 rows, with loop 2 starting at row 17. With own sizes, 8, 12 and 8 should give 28 rows, with loop 1's row 12 at row 20 and loop 2's row 1 at row 21. Equal loops should come out identical in both modes, a wider second loop should keep its last column, and GetRowOffset should match those positions.

@@ -1,6 +1,7 @@
 /*
  * A list of result loops that CloneAllToOneLoop merges into a single ResultLoop whose result data
- * stacks every loop's rows one below the other.
+ * stacks every loop's rows one below the other, either in blocks as tall as the first loop or,
+ * on request, in blocks as tall as each loop itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,34 @@
         /// <summary>
         /// Layer names, step names and unit names come from the first loop only; later loops'
         /// layers are looked up by name, so each one must exist in the first loop. Cells are
-        /// indexed from 1, and loop l's row r goes to row r + l * checkRowsInL0, so with two loops
+        /// indexed from 1, and every loop gets a block as tall as the first loop, so with two loops
         /// of 8 rows, loop 1's row 1 becomes row 9.
         /// </summary>
         public ResultLoop CloneAllToOneLoop()
         {
-            int checkRowsInL0 = base[0].ResultData.Rows;
+            return CloneAllToOneLoop(false);
+        }
+
+        /// <summary>
+        /// Merges like CloneAllToOneLoop(), but if useOwnSizes is true, every loop gets a block as
+        /// tall as its own result data, and the merged data is as wide as the widest loop. Loops of
+        /// 8, 12 and 8 rows then start at rows 1, 9 and 21 of 28.
+        /// </summary>
+        public ResultLoop CloneAllToOneLoop(bool useOwnSizes)
+        {
+            int columns = base[0].ResultData.Columns;
+            if (useOwnSizes)
+            {
+                foreach (ResultLoop loop in this)
+                {
+                    columns = Math.Max(columns, loop.ResultData.Columns);
+                }
+            }
             ResultLoop nori = new ResultLoop();
-            nori.ResultData = new ResultData(checkRowsInL0 * this.Count, base[0].ResultData.Columns, 0);
+            nori.ResultData = new ResultData(GetRowOffset(this.Count, useOwnSizes), columns, 0);
             for (int l = 0; l < this.Count; l++)
             {
+                int rowOffset = GetRowOffset(l, useOwnSizes);
                 foreach (ResultLayer L in base[l].ResultData.Layers)
                 {
                     if (l == 0)
@@ -61,14 +80,33 @@
                         {
                             // Status, value and text are copied per cell, and the merged loop
                             // keeps the default plate ID.
-                            nori.ResultData[L.Name][r + l * checkRowsInL0, c].Status = L[r, c].Status;
-                            nori.ResultData[L.Name][r + l * checkRowsInL0, c].Value = L[r, c].Value;
-                            nori.ResultData[L.Name][r + l * checkRowsInL0, c].Text = L[r, c].Text;
+                            nori.ResultData[L.Name][r + rowOffset, c].Status = L[r, c].Status;
+                            nori.ResultData[L.Name][r + rowOffset, c].Value = L[r, c].Value;
+                            nori.ResultData[L.Name][r + rowOffset, c].Text = L[r, c].Text;
                         }
                     }
                 }
             }
             return nori;
         }
+
+        /// <summary>
+        /// Number of rows above the given loop (counted from 0) in the merged loop, so the loop's
+        /// row r is found at row r + offset. Passing Count gives the total number of merged rows.
+        /// useOwnSizes must be the same as in the call to CloneAllToOneLoop.
+        /// </summary>
+        public int GetRowOffset(int loopIndex, bool useOwnSizes)
+        {
+            if (!useOwnSizes)
+            {
+                return loopIndex * base[0].ResultData.Rows;
+            }
+            int offset = 0;
+            for (int i = 0; i < loopIndex; i++)
+            {
+                offset += base[i].ResultData.Rows;
+            }
+            return offset;
+        }
     }
 }
